The upload warning form shows device type, revision and rating mismatches only on screen, one dialog per category. A user who wants to record the differences before continuing, or pass them to a colleague, has to retype them. It should be possible to copy everything the form found in one go, from a right-click menu or with Ctrl+C, as plain text that also pastes cleanly into a spreadsheet and names the online path. Selected text, such as the path, must still copy normally. A failed copy should be reported. The existing sections, their order and their dialogs stay as they are.

The form already holds everything a user would want to write down. Three lists of mismatches sit in fields, and each entry carries an identifier, a project text and an online text. The only way out of those fields is a click handler per category, which passes one list to ShowMismatchDialog with its title. Nothing puts the lists together, and nothing hands them over as text.

This matters because of when the form appears. It ends with a prompt about continuing the upload, so the user is about to accept the differences, and an upload probably replaces the project side. The moment before that decision is the best time to keep a record. With mismatches in all three categories, that means three dialogs and a lot of retyping.

The section code has to be looked at first, because the copied text should contain exactly what the form displays, in the same order. Today that code is the same pair of conditions written three times: a count of one formats the single text with the identifier, and a count above one goes through GetList. Copying needs a third action per category, recording the title and list. Adding that to six branches would invite one of them to drift, so I fold the pairs into AddMismatchSection and record there, once.

The fold keeps the outcome of each branch. An empty list returns early and adds no section, as now. One entry still goes through string.Format with the identifier at index 0, and anything larger still goes through GetList. The calls run in the present order: device type, revision, rating. The one small difference is that the resource texts are read even for an empty category, which has no visible effect.

I considered building the text straight from the three list fields and skipping the record. That would repeat the order and the empty checks in a second place. It would also have to cope with the parameterless constructor, which adds no sections and may leave those fields null. A record owned by this class starts empty, so in that case there is simply nothing to copy. The record keeps references to the same list objects the dialogs receive, so the two views start from the same data.

For the format I choose tab separated lines under each category's existing title, with a header line. Tabs read acceptably in an email and split into columns in a spreadsheet. The first column is called Item rather than Port, because Mismatch has a constructor that takes any identifier and its comment says an entry need not be a port number. The titles come from the resources the dialogs already use. The few new words are literals in the code, in the same way as the "Error getting path" placeholder, so they are not translated; moving them into resources would be a separate step.

Tabs only work if the values contain none. The project and online texts are free strings, and a family name or description could contain a line break. ToReportLine therefore turns breaks and tabs inside a value into single spaces, and treats a null value as empty, since the fields of a struct can be left unset. The stored values are not altered, so the dialogs still receive the raw text.

Take a form with one device type mismatch made from port 3, project "A" and online "B", and nothing else. Under the present lines the form shows one section naming 3, its handler opens a dialog, and there is no command for copying the findings. With the new lines the same section appears, and copying yields the online path line, an empty line, the device type title, the header, and then 3, A and B separated by tabs.

A second example shows why flattening is needed. If the online text is "B", a line feed and "rev 2", joining it raw would break the row in two and leave "rev 2" in the first column of the next one. With the new lines the cell reads "B rev 2" and the row stays whole. If the path box came up empty in the constructor, it holds "Error getting path", and the copied text repeats that placeholder, which is honest about what the user saw.

A shortcut alone would be hard to discover, so there is also a context menu on the form with one entry that displays Ctrl+C beside it. I attach it only when at least one section was recorded. The menu is created inside components, which is declared in this class but not assigned in its constructors, so that the form's normal cleanup releases it. Right-clicking a label inside the form should reach the form's menu by the usual WinForms routing, while a text box probably keeps its own menu. One thing to check is that the base form does not already set a context menu, because this assignment would replace it.

The shortcut is the delicate part. Giving the menu item a real shortcut key would risk taking Ctrl+C away from the path box, where somebody may have selected the path on purpose. So the item only displays the key, and ProcessCmdKey decides. It looks at the control the key message is addressed to; if that is a text box with a selection, the key goes on to the base handling and copies the selection. In every other case with something recorded, the whole list is copied. If the path box happens to receive focus with its text selected, Ctrl+C copies only the path, and the menu entry remains the sure route.

The clipboard is shared with every other program and can be held open by one of them, in which case SetText throws an ExternalException. Letting that escape from a key press in the middle of an upload decision would be a poor trade for a convenience. I catch that one type and show a short warning, so the user knows the copy did not happen. Other exceptions are not swallowed, because they would point to a real fault.

The public surface stays compatible. Mismatch gains only internal and private members, and its fields and constructors are untouched, so the sorting and filling code in the base form keeps compiling. Both constructors of the form keep their signatures, and the upload selection screen goes on creating the form from its two nodes. The download form uses the same mismatch types and could offer the same thing later, but it is a separate class and I leave it alone.

Tests should first pin the section behaviour: counts of 0, 1 and 2 in a category give no section, the single text and the multiple text. For the copied text, I want a case with all three categories to fix their order, one with only ratings to show that empty categories leave no title, and one with a tab and a line break inside a value. By hand, it is worth trying Ctrl+C with and without a selection in the path box, and on a form with no mismatches, where the key must fall through.

@@ -4,12 +4,15 @@
  * path or a placeholder, then fills the form with warning sections. Device type, revision and
  * rating mismatches each get a section only when present, in that order. Each section has a click
  * handler that opens a dialog listing that category's mismatches, read from fields set during
- * construction. A closing prompt about continuing the upload is always added last.
+ * construction. A closing prompt about continuing the upload is always added last. All listed
+ * mismatches can be copied to the clipboard as one text, from a context menu or with Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BRIROTO.StdDrive.DSI.NetworkAddress;
 using BRIROTO.StdDrive.DSI.ThisUnit;
@@ -39,6 +42,9 @@
       public string sProject;
       public string sOnline;
 
+      // column titles for the lines that ToReportLine returns
+      internal const string ReportHeader = "Item\tProject\tOnline";
+
       /// <summary>
       /// The port number is stored as text (port 3 gives "3") and both value strings start empty.
       /// </summary>
@@ -64,6 +70,19 @@
          nPort = id;
          sProject = project;
          sOnline = online;
+      }
+
+      /// <summary>
+      /// One tab separated line; breaks and tabs inside a value become spaces so the columns hold.
+      /// </summary>
+      internal string ToReportLine()
+      {
+         return FlattenText(nPort) + "\t" + FlattenText(sProject) + "\t" + FlattenText(sOnline);
+      }
+
+      private static string FlattenText(string text)
+      {
+         return (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
       }
    }
 
@@ -71,9 +90,11 @@
    {
       // vars
       private System.ComponentModel.IContainer components;
-
-      /// <summary>
-      /// Leaves the node fields unset and adds no warning sections.
+      // titles and lists of the mismatch sections shown, in the order they were added
+      private readonly List<KeyValuePair<string, List<Mismatch>>> m_reportSections = new List<KeyValuePair<string, List<Mismatch>>>();
+
+      /// <summary>
+      /// Leaves the node fields unset and adds no warning sections, so there is nothing to copy.
       /// </summary>
       public UploadWarningForm()
       {
@@ -101,6 +122,7 @@
             PathTextBox.Text = "Error getting path";
          }
          AddWarningMessages();
+         AddCopyMenu();
       }
 
       private void AddWarningMessages()
@@ -112,37 +134,52 @@
          m_ratingMismatches = diffs.RatingMismatches;
          m_revisionMismatches = diffs.RevisionMismatches;
          //Device Type Mismatches 
-         if (m_deviceTypeMismatches.Count == 1)
-         {
-            AddNewDetailsSection(string.Format(Resources.UploadInfoDeviceTypeSingle, m_deviceTypeMismatches[0].nPort), new EventHandler(DeviceTypeMismatchButton_Click));
-         }
-         if (m_deviceTypeMismatches.Count > 1)
-         {
-            AddNewDetailsSection(GetList(Resources.UploadInfoDeviceTypeMultiple, m_deviceTypeMismatches), new EventHandler(DeviceTypeMismatchButton_Click));
-         }
+         AddMismatchSection(Resources.DeviceTypeMismatch, Resources.UploadInfoDeviceTypeSingle, Resources.UploadInfoDeviceTypeMultiple,
+            m_deviceTypeMismatches, new EventHandler(DeviceTypeMismatchButton_Click));
          //Revision Mismatches
-         if (m_revisionMismatches.Count == 1)
-         {
-            AddNewDetailsSection(string.Format(Resources.UploadInfoRevisionSingle, m_revisionMismatches[0].nPort),
-               new EventHandler(RevisionMismatchButton_Click));
-         }
-         if (m_revisionMismatches.Count > 1)
-         {
-            AddNewDetailsSection(GetList(Resources.UploadInfoRevisionMultiple, m_revisionMismatches), new EventHandler(RevisionMismatchButton_Click));
-         }
+         AddMismatchSection(Resources.RevisionMismatch, Resources.UploadInfoRevisionSingle, Resources.UploadInfoRevisionMultiple,
+            m_revisionMismatches, new EventHandler(RevisionMismatchButton_Click));
          //Rating Mismatches
-         if (m_ratingMismatches.Count == 1)
-         {
-            AddNewDetailsSection(string.Format(Resources.UploadInfoConfigSingle, m_ratingMismatches[0].nPort), new EventHandler(RatingMismatchButton_Click));
-         }
-         if (m_ratingMismatches.Count > 1)
-         {
-            AddNewDetailsSection(GetList(Resources.UploadInfoConfigMultiple, m_ratingMismatches), new EventHandler(RatingMismatchButton_Click));
-         }
+         AddMismatchSection(Resources.RatingMismatch, Resources.UploadInfoConfigSingle, Resources.UploadInfoConfigMultiple,
+            m_ratingMismatches, new EventHandler(RatingMismatchButton_Click));
          // Added whatever the mismatch counts are, and passes no click handler.
          AddNewDetailsSection(Environment.NewLine + Resources.ContinueUpload, null);
       }
 
+      // adds the section for one category, if it has mismatches, and records it for copying
+      private void AddMismatchSection(string title, string singleText, string multipleText, List<Mismatch> mismatches, EventHandler clickHandler)
+      {
+         if (mismatches.Count == 0)
+         {
+            return;
+         }
+         if (mismatches.Count == 1)
+         {
+            AddNewDetailsSection(string.Format(singleText, mismatches[0].nPort), clickHandler);
+         }
+         else
+         {
+            AddNewDetailsSection(GetList(multipleText, mismatches), clickHandler);
+         }
+         m_reportSections.Add(new KeyValuePair<string, List<Mismatch>>(title, mismatches));
+      }
+
+      private void AddCopyMenu()
+      {
+         if (m_reportSections.Count == 0)
+         {
+            return;
+         }
+         // The menu belongs to components so that Dispose releases it. The item only displays the
+         // shortcut; ProcessCmdKey handles it, so that text boxes can still copy a selection.
+         components = new System.ComponentModel.Container();
+         ContextMenuStrip menu = new ContextMenuStrip(components);
+         ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy all mismatches", null, new EventHandler(CopyMismatches_Click));
+         copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+         menu.Items.Add(copyItem);
+         this.ContextMenuStrip = menu;
+      }
+
       // event handlers
       protected void DeviceTypeMismatchButton_Click(object sender, EventArgs e)
       {
@@ -158,6 +195,52 @@
       protected void RatingMismatchButton_Click(object sender, EventArgs e)
       {
          ShowMismatchDialog(Resources.RatingMismatch, m_ratingMismatches);
+      }
+
+      private void CopyMismatches_Click(object sender, EventArgs e)
+      {
+         try
+         {
+            Clipboard.SetText(BuildReport());
+         }
+         catch (ExternalException)
+         {
+            // another program can hold the clipboard open
+            MessageBox.Show(this, "Error copying mismatches", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == (Keys.Control | Keys.C) && m_reportSections.Count > 0)
+         {
+            // selected text in a text box, such as the path, is copied by the text box itself
+            TextBoxBase textBox = Control.FromHandle(msg.HWnd) as TextBoxBase;
+            if (textBox == null || textBox.SelectionLength == 0)
+            {
+               CopyMismatches_Click(this, EventArgs.Empty);
+               return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // the online path, then title, column titles and one line per mismatch for each section
+      private string BuildReport()
+      {
+         StringBuilder report = new StringBuilder();
+         report.AppendLine("Online path: " + PathTextBox.Text);
+         foreach (KeyValuePair<string, List<Mismatch>> section in m_reportSections)
+         {
+            report.AppendLine();
+            report.AppendLine(section.Key);
+            report.AppendLine(Mismatch.ReportHeader);
+            foreach (Mismatch mismatch in section.Value)
+            {
+               report.AppendLine(mismatch.ToReportLine());
+            }
+         }
+         return report.ToString();
       }
 
       // clean up any resources being used
